The AV02VUPD data class can only insert rows. Its summary promises both insert and update SQL, but a change recorded with the wrong AV02004 or version cannot be put right through the class, and a row recorded by mistake cannot be taken out. Saving again only issues another insert. Callers should be able to correct AV02004 and AV02005 of a recorded row, and to delete a recorded row, with the row picked by AV02001, AV02002 and AV02003. Saving must go on inserting exactly as it does now. The class summary should mention deletion too.

The class summary lists two jobs for this data class, insert SQL and update SQL, yet the only statement the code builds is "Insert into AV02VUPD" with five columns. The object holds every value needed to point at a row and to say what it should contain, but nothing turns those values into an Update or a Delete. Anyone who has to repair a wrong entry must write SQL outside this class and repeat its column sizes and fallbacks by hand.

A small case shows the gap. Suppose an object holds AV02001 "20050822101500", AV02002 "a.sql", AV02003 3, AV02004 4 and AV02005 "100", and it is saved. Later AV02004 turns out to be 5. With the present lines, setting the property and saving again sends a second Insert with the same first three values. Depending on the table's constraints, that either leaves two rows, one with 4 and one with 5, or is refused. In neither case does the first row change.

I want two further operations beside the insert. Correcting sends an Update that sets AV02004 and AV02005 where AV02001, AV02002 and AV02003 match. Removing sends a Delete with the same condition. For the example, the correction sets AV02004 to 5 and AV02005 to "100" on the row for "20050822101500", "a.sql" and 3, and no further row appears. A removal with the same object takes that row out and ignores whatever AV02004 and AV02005 hold.

The tempting alternative is to make the existing save smarter, updating when a match exists and inserting otherwise. I reject it because the comment there leaves duplicate handling to the table, and callers probably rely on each save adding a row or failing. Silently turning some saves into updates would change results for code that asked for nothing new. Separate public methods keep the choice with the caller. I also give them names of their own, CorrectChange and RemoveChange, instead of something in the style of the base class, where a similar name might already carry a meaning.

Choosing the three matching columns is the one real judgement here. AV02004 and AV02005 are the values that get corrected, so they cannot serve to find the row, and the other three are what is left. Whether the table declares those three as its key still has to be checked. If it does not, and several rows share them, both new statements act on all of those rows. I state the matching columns in the method comments so that this is no surprise.

The parameters deserve the most care. A null AV02001 or AV02002 is passed with the fallback " ", and the sizes are 14 and 128. A lookup that treated a null file name differently from the insert would never find the row the insert wrote. So I split the existing parameter construction into two private helpers, one for the three matching columns and one for the two values, and all three statements use them. A row saved with a null AV02002 is then looked up with the same parameter definition, and its size and fallback live in one place.

For the insert, the helpers run with the matching columns first and the values second, which gives the same sequence as today, AV02001 through AV02005, and the SQL text stays untouched. For the update I call them the other way round, because the Set clause mentions AV02004 and AV02005 before the Where clause mentions the rest. The parameters carry names, so binding probably goes by name anyway, but keeping the list in statement order costs nothing and avoids relying on that.

One edge follows from sharing the value helper. A correction always writes both values, so an object whose AV02005 was never set puts "000" in the version, and an AV02004 left at its default writes 0. That matches what the insert stores for the same object, but a caller who means to fix only one of them must fill in the other as well, and the comment on the method says so. No new fields are needed, which matters because the object is probably passed between processes and its serialised shape is best left alone.

Both methods take the connection and transaction and return the result of DataBase.ExecSql, just as the insert does, so they can join a caller's transaction. How that call reports a statement that matches no row still has to be checked before anyone treats true as proof that a row was found. Tests should pin that the insert still sends its five parameters in order, that a correction changes only the matching row, that a removal leaves a row with a different AV02003 in place, and that a row saved with a null AV02002 can be corrected and removed.

@@ -10,6 +10,7 @@
 	///	DB변경사항 Data Class AV02VUPD
 	///	1. DataBase Insert SQL List 취득
 	///	2. DataBase UPdate SQL List 취득	
+	///	3. DataBase Delete SQL List 취득
 	/// </summary>
 	/// <history Version="1.0.0">
 	/// 		 PROGRAMID      : AV02VUPD.cs
@@ -60,17 +61,39 @@
 			// handling is left to the table.
 			StringBuilder   m_StrSql = new StringBuilder();
 			NCArrayList m_ParaAll = new NCArrayList();
-			NCPara m_NCPara = null;
 
 			m_StrSql.Append("Insert into AV02VUPD (AV02001, AV02002, AV02003, AV02004, AV02005) Values ");
 			m_StrSql.Append("(:AV02001, :AV02002, :AV02003, :AV02004, :AV02005)");
 			
+			AddKeyPara(m_ParaAll);
+			AddValuePara(m_ParaAll);
+
+			return DataBase.ExecSql(m_StrSql.ToString(), m_ParaAll, connection, transaction);
+		}
+
+		/// <summary>
+		/// Adds the columns that pick a row. Insert and lookup share them, so a row is
+		/// searched with the same sizes and fallbacks it was stored with.
+		/// </summary>
+		private void AddKeyPara(NCArrayList m_ParaAll)
+		{
+			NCPara m_NCPara = null;
+
 			m_NCPara = new NCPara(":AV02001", NpgsqlDbType.Varchar, 14, _av02001, " ");
 			m_ParaAll.Add(m_NCPara);
 			m_NCPara = new NCPara(":AV02002", NpgsqlDbType.Varchar, 128, _av02002, " ");
 			m_ParaAll.Add(m_NCPara);
 			m_NCPara = new NCPara(":AV02003", NpgsqlDbType.Integer, 0, _av02003);
 			m_ParaAll.Add(m_NCPara);
+		}
+
+		/// <summary>
+		/// Adds the columns that can be corrected after the insert.
+		/// </summary>
+		private void AddValuePara(NCArrayList m_ParaAll)
+		{
+			NCPara m_NCPara = null;
+
 			m_NCPara = new NCPara(":AV02004", NpgsqlDbType.Integer, 0, _av02004);
 			m_ParaAll.Add(m_NCPara);
 			// AV02005 uses the same size 3 and fallback "000" as the version column AV01003 in
@@ -78,6 +101,41 @@
 			m_NCPara = new NCPara(":AV02005", NpgsqlDbType.Varchar, 3, _av02005, "000");
 			m_ParaAll.Add(m_NCPara);
 			
+		}
+
+		/// <summary>
+		/// Corrects AV02004 and AV02005 of the rows matching AV02001, AV02002 and AV02003.
+		/// Both values are always written, so set both before the call.
+		/// <b>RETURNS</b> : 처리여부
+		/// </summary>
+		public bool CorrectChange(NpgsqlConnection connection, NpgsqlTransaction transaction)
+		{
+			StringBuilder   m_StrSql = new StringBuilder();
+			NCArrayList m_ParaAll = new NCArrayList();
+
+			m_StrSql.Append("Update AV02VUPD Set AV02004 = :AV02004, AV02005 = :AV02005 ");
+			m_StrSql.Append("Where AV02001 = :AV02001 And AV02002 = :AV02002 And AV02003 = :AV02003");
+
+			AddValuePara(m_ParaAll);
+			AddKeyPara(m_ParaAll);
+
+			return DataBase.ExecSql(m_StrSql.ToString(), m_ParaAll, connection, transaction);
+		}
+
+		/// <summary>
+		/// Deletes the rows matching AV02001, AV02002 and AV02003.
+		/// <b>RETURNS</b> : 처리여부
+		/// </summary>
+		public bool RemoveChange(NpgsqlConnection connection, NpgsqlTransaction transaction)
+		{
+			StringBuilder   m_StrSql = new StringBuilder();
+			NCArrayList m_ParaAll = new NCArrayList();
+
+			m_StrSql.Append("Delete From AV02VUPD ");
+			m_StrSql.Append("Where AV02001 = :AV02001 And AV02002 = :AV02002 And AV02003 = :AV02003");
+
+			AddKeyPara(m_ParaAll);
+
 			return DataBase.ExecSql(m_StrSql.ToString(), m_ParaAll, connection, transaction);
 		}
 		#endregion
